Importing content and deleting a locale variant each carry their own copy of the step that rebuilds the procedure metadata, including its readiness check and null handling. Keep that rule in one place so the two operations cannot drift apart. Behaviour must stay exactly the same.

Both ProcessFile and DoDeleteElement end with the same block after editor.InstanceChange(). It checks that ProcedureContentMetadataState is Ready, awaits ProcedureMetadataGenerator.CreateMetadata for the current procedure, and calls ProcedureMetadata.Set only if the result is not null. The rule behind it, that a null result keeps the previous value, is explained only in ProcessFile. Someone who changes the readiness condition in one method can easily miss the other, and then metadata would be refreshed differently after a delete than after an import.

I move the block into a private static method, RefreshProcedureMetadata, placed right after ProcessFile, and have both methods await it. It needs only managerState and player, which both methods already hold, so I pass them in and avoid a second lookup of the singleton. I considered pulling editor.InstanceChange() into the shared method as well. I leave it out because it notifies the editor, which is a separate concern from metadata, and the name would then hide it. The existing comment becomes the summary of the new method, so the explanation now covers both callers.

The results are the same for every state. If the state is Ready and CreateMetadata returns null, the present lines skip Set and the old metadata stays; the new method does the same. If the state is anything other than Ready, CreateMetadata is not called, either now or afterwards. Because both callers await the new method, the refresh still finishes before their own tasks complete, and an exception from CreateMetadata still reaches whoever awaits them.

The parameter types have to be written out, whereas the present code can rely on inference. The player is probably a ProcedurePlayer in both methods, which the compiler will confirm. The display classes await DoDeleteElement and the import entry points, and none of those signatures change. A test should pin down, for both an import and a delete, that a Ready state with a non-null result calls Set once, and that a null result or a state other than Ready leaves ProcedureMetadata untouched.

@@ -408,8 +408,15 @@
 
             editor.InstanceChange();
 
-            // Procedure metadata is rebuilt only when the manager reports content metadata as
-            // ready; a null result keeps the previous value.
+            await RefreshProcedureMetadata(managerState, player);
+        }
+
+        /// <summary>
+        /// Procedure metadata is rebuilt only when the manager reports content metadata as ready; a
+        /// null result keeps the previous value.
+        /// </summary>
+        static async Task RefreshProcedureMetadata(ProcedureManagerState managerState, ProcedurePlayer player)
+        {
             if (managerState.ProcedureContentMetadataState == ProcedureManagerState.EProcedureContentMetadataState.Ready) {
                 var procedureMetadata = await Analyzer.ProcedureMetadataGenerator.CreateMetadata(player.State.Procedure.Value, player);
                 if (procedureMetadata != null)
@@ -501,11 +508,7 @@
             tracker.Window.RequestLayout(JsonWindow.LayoutLevel.Structure);
             editor.InstanceChange();
 
-            if (managerState.ProcedureContentMetadataState == ProcedureManagerState.EProcedureContentMetadataState.Ready) {
-                var procedureMetadata = await Analyzer.ProcedureMetadataGenerator.CreateMetadata(player.State.Procedure.Value, player);
-                if (procedureMetadata != null)
-                    managerState.ProcedureMetadata.Set(procedureMetadata);
-            }
+            await RefreshProcedureMetadata(managerState, player);
         }
 
         // Initializations
